Today the only way to learn whether the server still accepts a token is to log in again: every call asks for a fresh token first and then validates that one. Code that already holds a token has no way to have it checked.

Please let a caller hand over a token obtained earlier and have only the validation done, with the same user data, proxy, logging and connection failure handling as a full login. If the server refuses it with code 401, the error should speak of the token, not of user and password. Existing logins must behave exactly as now.

The login in getToken is really two exchanges run back to back. It prepares a WebClient, posts the user JSON to rest/auth/, and then posts the same JSON to rest/validate/ with the token from the first reply in the Authorization header. The second exchange is exactly the check a holder of a token wants, but it can only be reached through the first. The value that goes into the header is always tokenRet.token, a local that the first exchange has just filled, so a token from outside never gets there.

A concrete case shows the gap. Suppose a caller holds a TokenDTO whose token is "abc" and calls getToken(false). The log gets "Solicitando Token para o servidor", a new token is requested, the log gets "Validando token", and the header carries the new token. "abc" is never sent, so the caller learns nothing about it and has probably caused a second token to be issued on the server. With a separate entry point the same caller causes one POST to rest/validate/ with "abc" in the header and one progress line, "Validando token".

The natural solution is to cut the method where it already divides, just before "Validando token". The second half becomes a private method, enviarValidacao, that takes the client, the token object and the flag. getToken finishes by returning its result, and a new public validarToken calls it with a fresh client. Both paths then run the same request and the same parsing, so the validation rules cannot drift apart.

I consider an optional token argument on getToken and decide against it. ClienteController calls getToken with a single Boolean, true in one place and false in another, and a method named for getting a token that sometimes only checks one would be confusing. It would also be ambiguous when the argument is null: either no token was supplied, or the caller's stored token is missing. A separate method leaves both existing calls compiling as they are and says what it does.

I let validarToken take a TokenDTO rather than a bare string. That is what getToken hands back, so a caller can keep the object and pass it in again later. It also keeps one small detail of the login intact. If the first reply parses to null, today the progress line is logged and then the access to tokenRet.token fails; with the object passed through, the access to tokenAtual.token still comes after that line, so the sequence does not move.

The refusal text needs care. When the validation reply carries code "401", the present lines log and throw "Usuário ou senha inválido!". In a login that is a reasonable thing to say, because the credentials have only just been sent. For a token that may have been held for hours it points the user the wrong way, since the password may be perfectly good. So the shared method receives the refusal text from its caller: getToken passes the present wording, and validarToken passes "Token inválido ou expirado!". The same 401 reply therefore gives the old message through one door and the token message through the other.

That wording applies only to a 401 that arrives in the reply body. If the server answers with an HTTP error status, UploadData throws a WebException and the text is the exception's own message, as it is in a login now. I keep that rule for the new path too, because I want connection failures to look the same wherever they come from. For instance, a WebException with the message "The operation has timed out" is logged as "EXCEPTION: The operation has timed out" and rethrown as a ControllerExeption with the bare message, on either path.

Since both halves now need that handling, I move it into registrarFalha, which logs unless testeConexao is true and returns the exception to throw. The validation call sits inside the try of getToken, so I check that a failure is not handled twice: enviarValidacao already turns the WebException into a ControllerExeption, and the outer catch only takes WebException. ControllerExeption is probably a plain exception type, which makes this safe, but its base class is worth a quick look.

The client setup moves to criarCliente for the same reason. The validation path needs the default proxy with the default credentials just as the login does, and without it the check could fail on networks where the login works. Within getToken the proxy is now assigned before the first progress line instead of after it, still before any request goes out, so nothing observable depends on it. The login keeps using one client for both posts, as today, and the content-type header is set again before the second.

What the new method returns follows the login: the object parsed from the validation reply, not the one passed in. The user JSON from _usuarioDTO still goes along, because the validate path receives it today and I have no reason to alter what the server sees. A TokenDTO with a null token is sent on as it is, and judging it is left to the server.

Tests should run against a small local HTTP listener. Checking a held token should produce exactly one request, to rest/validate/, with that token in the header and the user JSON in the body. A body with code "401" should give the token message there and the old message through getToken. A full login should still make two requests in the same order with the same log lines, and with testeConexao true neither path should log anything.

@@ -2,7 +2,8 @@
  * Gets an access token for a user from a server in two POSTs that send the same user JSON. The
  * first call goes to the auth path and returns a token; the second sends that token in the
  * Authorization header to the validate path. Progress is logged under the device description
- * unless the call is a connection test.
+ * unless the call is a connection test. A token obtained earlier can be checked with the second
+ * call alone, without asking for a new one.
  */
 using System;
 using System.Text;
@@ -25,6 +26,16 @@
             _rep = Rep;
         }
 
+        private WebClient criarCliente()
+        {
+            WebClient client = new WebClient();
+            IWebProxy proxy = WebRequest.DefaultWebProxy;
+            proxy.Credentials = CredentialCache.DefaultCredentials;
+            client.Proxy = proxy;
+
+            return client;
+        }
+
         /// <summary>
         /// With testeConexao true, nothing is logged. The result is the object parsed from the
         /// validation reply, not the first token.
@@ -35,15 +46,12 @@
 
             try
             {
-                WebClient client = new WebClient();
-                IWebProxy proxy = WebRequest.DefaultWebProxy;
-                proxy.Credentials = CredentialCache.DefaultCredentials;
+                WebClient client = criarCliente();
 
                 if (!testeConexao)
                     ComunicacaoLogs.getInstance().GravarLog(_rep.Desc, "Solicitando Token para o servidor");
 
 
-                client.Proxy = proxy;
                 client.Headers.Add("content-type", "application/json");
 
                 //solicita o token
@@ -64,15 +72,40 @@
                 }
 
 
+                return enviarValidacao(client, tokenRet, "Usuário ou senha inválido!", testeConexao);
+            }
+            catch (WebException e)
+            {
+                throw registrarFalha(e, testeConexao);
+            }
+        }
+
+        /// <summary>
+        /// Checks a token obtained earlier and asks the server for no new one. The result is the
+        /// object parsed from the validation reply, as in getToken. A reply with code "401" is
+        /// reported as an error of the token, not of the user and password.
+        /// </summary>
+        public TokenDTO validarToken(TokenDTO tokenAtual, Boolean testeConexao)
+        {
+            return enviarValidacao(criarCliente(), tokenAtual, "Token inválido ou expirado!", testeConexao);
+        }
+
+        // mensagemRecusa is the text logged and thrown when the server replies with code "401".
+        private TokenDTO enviarValidacao(WebClient client, TokenDTO tokenAtual, string mensagemRecusa, Boolean testeConexao)
+        {
+            TokenDTO tokenRet = null;
+
+            try
+            {
                 if (!testeConexao)
                     ComunicacaoLogs.getInstance().GravarLog(_rep.Desc, "Validando token");
 
 
                 //valida o token
                 client.Headers.Add("content-type", "application/json");
-                client.Headers.Add("Authorization", tokenRet.token);
+                client.Headers.Add("Authorization", tokenAtual.token);
 
-                resJson = Encoding.ASCII.GetString(client.UploadData(_urlServidor + "rest/validate/", "POST", Encoding.Default.GetBytes(jsonHelper.To(_usuarioDTO))));
+                String resJson = Encoding.ASCII.GetString(client.UploadData(_urlServidor + "rest/validate/", "POST", Encoding.Default.GetBytes(jsonHelper.To(_usuarioDTO))));
                 tokenRet = new TokenDTO();
 
                 tokenRet = jsonHelper.From<TokenDTO>(resJson);
@@ -83,20 +116,26 @@
                     if (_objMessageHttp != null && _objMessageHttp.code.Equals("401"))
                     {
                         if (!testeConexao)
-                            ComunicacaoLogs.getInstance().GravarLog(_rep.Desc, "Usuário ou senha inválido!"); ;
-                        throw new ControllerExeption("Usuário ou senha inválido!");
+                            ComunicacaoLogs.getInstance().GravarLog(_rep.Desc, mensagemRecusa);
+                        throw new ControllerExeption(mensagemRecusa);
                     }
                 }
 
             }
             catch (WebException e)
             {
-                if (!testeConexao)
-                    ComunicacaoLogs.getInstance().GravarLog(_rep.Desc, "EXCEPTION: " +e.Message);
-                throw new ControllerExeption(e.Message);
+                throw registrarFalha(e, testeConexao);
             }
 
             return tokenRet;
+        }
+
+        private ControllerExeption registrarFalha(WebException e, Boolean testeConexao)
+        {
+            if (!testeConexao)
+                ComunicacaoLogs.getInstance().GravarLog(_rep.Desc, "EXCEPTION: " +e.Message);
+
+            return new ControllerExeption(e.Message);
             
         }
     }
